The session's network status enum only says what its codes mean in a comment. The members are named after the numbers themselves, so every caller has to remember that Two means Wi-Fi and Three means cellular, and has to write its own checks for "was there any network". A raw code from outside the documented -1 to 3 range becomes a meaningless value. I want readable names for the five states, simple checks (known, connected, cellular), a short label for reports, and a safe way to turn a raw code into a status. Existing member names and their string output must not change.

Today ConnectionType is an sbyte-backed enum whose members are NegativeOne, Zero, One, Two and Three. The doc comment above it is the only place that says what they mean: -1 unknown, 0 none, 1 other, 2 Wi-Fi, 3 cellular. Somewhere in the program the network code returns ConnectionType.NegativeOne for the unknown case, so those member names are already in use and cannot be renamed.

The weakness is that the meaning lives in prose while the code carries only digits. A caller asking whether a session was on cellular has to write `type == ConnectionType.Three` and trust that whoever reads it later knows the mapping. A caller asking whether the session had any network at all has to know that One, Two and Three count and Zero and NegativeOne do not. Each of those checks gets written by hand and can drift from the comment. There is also no safe route from a raw integer to this enum: casting 7 gives a ConnectionType that matches none of the documented states, and nothing flags it.

The obvious fix would be to add alias members to the enum itself, such as Unknown = NegativeOne and Wifi = Two. I am not doing that. When an enum has two names for the same value, Enum.ToString picks one of them and does not say which. A value that prints "Two" today could start printing "Wifi", and anything that logs or reports the status as text would change. Because the task requires the current string output to stay the same, the enum declaration stays exactly as it is.

Instead I am adding a static class, ConnectionTypes, next to the enum. It holds five const fields typed as ConnectionType: Unknown, None, Other, Wifi and Cellular, each equal to the matching existing member. C# allows const fields of enum type, so callers can write ConnectionTypes.Wifi anywhere they would write ConnectionType.Two, including in switch labels. These constants add no enum members, so ToString behaves as before.

The same class holds the helpers, written as extension methods on ConnectionType so they read naturally at the call site. IsKnown is true for None through Cellular. IsConnected is true for Other through Cellular, which matches the comment's idea that "none" means no network and "unknown" means we cannot say. IsCellular checks for Cellular only. GetDisplayName returns "none", "other", "Wi-Fi" or "cellular" for the documented states and "unknown" for everything else. The Wi-Fi spelling is taken from the existing comment.

The range checks compare enum values directly, `type >= Other && type <= Cellular`, rather than listing cases. Enum comparison follows the underlying sbyte values, so this is exact for the documented order -1, 0, 1, 2, 3. It also means a cast-in value outside that range falls through as not known and not connected, instead of matching something by accident.

FromCode takes an int, so callers with a raw status code do not need to cast twice. Any code below (int)Unknown, which is -1, or above (int)Cellular, which is 3, maps to Unknown. Anything in range is cast directly. I use int rather than sbyte because status codes usually arrive as plain integers. Taking an sbyte would force the caller to narrow the value first, and a careless narrowing could wrap a large value into the valid range.

Two examples show the difference. With a raw code of 2, today a caller writes (ConnectionType)2, gets Two, and has to know that means Wi-Fi. With the new helpers, FromCode(2) gives the same value Two, GetDisplayName returns "Wi-Fi", IsConnected is true and IsCellular is false. With a raw code of 7, today's cast produces an undefined ConnectionType whose ToString is "7" and which no check recognises. FromCode(7) instead returns NegativeOne, whose display name is "unknown" and for which IsKnown and IsConnected are both false. For a value the code already produces, such as ConnectionType.Zero, ToString is still "Zero", since the enum is unchanged.

There are edge cases to settle. GetDisplayName must not throw for out-of-range values that were created by casting, so its default branch returns "unknown". NegativeOne also lands in that default branch rather than having its own case, which gives the same text with one less case. The extension methods need their class to be static, top-level and non-generic. ConnectionTypes meets all three and, like the enum, carries no access modifier, so both are internal and the extension methods can see the enum. The class name is plural so it does not collide with the enum name, and the const names are short because callers will always qualify them.

Nothing else in the file needs to change. The serializable classes never touch ConnectionType, and no stream format is involved: this is purely an in-memory vocabulary over the same values. I am also updating the enum's doc comment so it points readers to the readable names, while keeping the code list that documents the values. Existing code that uses ConnectionType.NegativeOne keeps compiling and behaves the same.

A test should pin down several things. FromCode should return the matching member for each of -1 to 3 and NegativeOne for codes such as -2, 4 and 7. IsConnected should be true for exactly One, Two and Three. IsKnown should be false for NegativeOne and for a value cast from 9. GetDisplayName should return "Wi-Fi" for Two and "unknown" for NegativeOne. Finally, ConnectionType.Two.ToString() should still be "Two", to prove the constants did not alter the enum's names.

@@ -5,8 +5,75 @@
 {
     /// <summary>
     /// Network status of a session: -1 unknown, 0 none, 1 other, 2 Wi-Fi, 3 cellular.
+    /// The member names only spell out those codes; ConnectionTypes gives the readable names.
     /// </summary>
     enum ConnectionType : sbyte { NegativeOne = -1, Zero, One, Two, Three }
+
+    /// <summary>
+    /// Readable names and checks for ConnectionType. The names are constants rather than enum
+    /// aliases, so ToString on a ConnectionType still gives the member names it gives today.
+    /// </summary>
+    static class ConnectionTypes
+    {
+        public const ConnectionType Unknown = ConnectionType.NegativeOne;
+        public const ConnectionType None = ConnectionType.Zero;
+        public const ConnectionType Other = ConnectionType.One;
+        public const ConnectionType Wifi = ConnectionType.Two;
+        public const ConnectionType Cellular = ConnectionType.Three;
+
+        /// <summary>
+        /// Maps a raw status code to a ConnectionType; any code outside -1 to 3 becomes Unknown.
+        /// </summary>
+        public static ConnectionType FromCode(int code)
+        {
+            if (code < (int)Unknown || code > (int)Cellular)
+            {
+                return Unknown;
+            }
+            return (ConnectionType)code;
+        }
+
+        /// <summary>
+        /// True only for the documented states other than unknown: none, other, Wi-Fi, cellular.
+        /// </summary>
+        public static bool IsKnown(this ConnectionType type)
+        {
+            return type >= None && type <= Cellular;
+        }
+
+        /// <summary>
+        /// True when the session had some network: other, Wi-Fi or cellular.
+        /// </summary>
+        public static bool IsConnected(this ConnectionType type)
+        {
+            return type >= Other && type <= Cellular;
+        }
+
+        public static bool IsCellular(this ConnectionType type)
+        {
+            return type == Cellular;
+        }
+
+        /// <summary>
+        /// A short label for reports; values outside the documented codes read as "unknown".
+        /// </summary>
+        public static string GetDisplayName(this ConnectionType type)
+        {
+            switch (type)
+            {
+                case None:
+                    return "none";
+                case Other:
+                    return "other";
+                case Wifi:
+                    return "Wi-Fi";
+                case Cellular:
+                    return "cellular";
+                default:
+                    return "unknown";
+            }
+        }
+    }
 
     /// <summary>
     /// Supplies the version stamped on each new SessionRecord.
